An empty settings file, or one holding only blank lines (for example after a save that was interrupted), is accepted as valid today. Nothing gets loaded: sampling values stay at zero and most strings stay null. Such a file should be treated like a missing one, so the defaults are loaded and saved again.

readAllSettingData reads every line of the config file into strBuf and runs its header-driven parser. It then returns true whenever the file exists. If the file has no lines at all, the parse is skipped entirely. If it has only blank lines, no header ever matches. In both cases the method still reports success and leaves the fields untouched. On a freshly constructed object that means m_Sampling is all zeros, m_strFolderName and the battery strings are null, and every display flag is false. The main form builds its start command from m_Sampling.iStartTimeMargin and m_Sampling.iSamplingTime, so it would quietly run with zeros. The defaults branch exists for exactly this situation, but it is reachable only when File.Exists fails.

The narrow fix is to let a content-free file fall through to that defaults branch instead of returning. The parse itself stays as it is. After it, I return true only if strBuf holds at least one line that is not blank after trimming. Otherwise control continues into the existing default assignments and writeAllSettingData, which overwrites the useless file, and the method returns false. I prefer this to skipping blank lines while reading, because blank lines carry meaning: writeAllSettingData writes null strings as empty lines, and the parser depends on their positions. I also rule out tracking whether any header matched. That would need flags in every header block, and it would change behaviour for partly written files, which is a separate concern.

For example, a zero-byte config today returns true with iStartTimeMargin 0 and m_strPasswordInfo left as "". With the new check it returns false, iStartTimeMargin becomes 5, m_strPasswordInfo becomes "NON", and the file is rewritten with the full layout. A file whose only content is "   " behaves the same way. A normal saved file always starts with its own path line, so it still returns true as before.

The doc comment on readAllSettingData currently promises true "even if it is empty", and the comment before the defaults speaks only of a missing file. Both need updating. A test should write an empty config, call readAllSettingData, expect false and the default sampling values, and then confirm that a second call returns true.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Returns true when the file exists, even if it is empty; otherwise it sets defaults, creates
-    /// the file with them and returns false. Values are matched only by line position after each
+    /// Returns true when the file exists and holds at least one non-blank line; when it is missing,
+    /// empty or made only of blank lines, it sets defaults, writes the file with them and returns
+    /// false. Values are matched only by line position after each
     /// header, so the lines must appear exactly as writeAllSettingData writes them.
     /// </summary>
     public bool readAllSettingData()
@@ -507,13 +508,16 @@
                 } while (count < strBuf.Count);
             }
 
-            // An empty file parses nothing and still returns true, leaving the fields as they
-            // were; on a fresh object that means m_Sampling all zeros and most strings null.
-            return true;
+            // A file that is empty or holds only blank lines parses nothing, which would leave the
+            // fields as they were (on a fresh object m_Sampling all zeros and most strings null).
+            // Such a file is treated like a missing one and falls through to the defaults below,
+            // which are then written over it.
+            if (strBuf.Exists(line => line.Trim().Length > 0))
+                return true;
         }
 
-        // No file exists, so every saved field gets a default and the write below produces a
-        // complete file.
+        // No usable file exists, so every saved field gets a default and the write below produces
+        // a complete file.
         m_flgTrgMode = false;
         m_iTrgTimeHH = 23;
         m_iTrgTimeMM = 59;
